The print button on the hotfixes panel doesn't print anything. It opens the printer dialog, ignores what the user picks, and sends no job, so confirming the dialog does nothing. The dialog also offers a page-range choice that means nothing for this panel.

Clicking Print and confirming should print the panel as it appears on screen, as one page on the chosen printer. It should shrink to fit inside a margin when the panel is larger than the page, and print at normal size when it already fits. Cancelling should still print nothing. A printer that refuses the job should not crash the troubleshooting screen.

Today `doPrint` builds a `PrintDialog`, sets `PageRangeSelection` to `AllPages`, turns `UserPageRangeEnabled` on and calls `ShowDialog`. That is all it does. The return value is thrown away and neither `PrintVisual` nor `PrintDocument` is ever called. Whatever the user chooses, OK or Cancel, the result is the same: no job reaches the queue. The button only looks like it prints.

The dialog's own state makes this worse. Turning on `UserPageRangeEnabled` invites the user to pick pages, but the panel is one visual with no notion of pages. Even once printing works, a "pages 2–3" choice could never be honoured. I will turn page ranges off and keep `PageRangeSelection` set to `AllPages`.

The cause is simple: the handler stops after the dialog. The fix is to check whether `ShowDialog` returned `true` and, if so, hand the printer something it can render. There are two obvious ways to do that. One is to build a `FlowDocument` from the `XmlDocument` that `loadDictionary` hands to the three providers. The other is to print the panel itself.

Building a document from the XML would mean copying, in code, what the XAML templates and XPath expressions already decide about layout. The shape of the "SystemInfoItems" document is defined elsewhere, probably wherever the system scan fills it in. Hard-coding it here would tie this panel to that format. Printing the panel's visual gives the user exactly what they see and depends on nothing outside this class, so I take that route.

The usual visual-printing trick is to put a `ScaleTransform` on the live panel as its `LayoutTransform`, measure and arrange it to the page, call `PrintVisual` and then restore it. I don't want that here. The panel is a child of a `StackPanel`-like container in the troubleshooting control, which adds a `new SIHotfixes()` to `spMyComputer.Children`. Resizing it in place would make the window jump while the job spools. If anything threw between the change and the restore, the panel would stay scaled. Instead I paint the panel through a `VisualBrush` onto a separate `Border` that is never placed in a window. I measure and arrange that border to the printable area and pass it to `PrintVisual`. The live panel is never touched.

The sizing sits in one small helper, `getPrintScale`. It takes the width and height available inside the margins and returns a factor of at most 1. If the panel's `ActualWidth` is larger than the content width, the factor becomes width over `ActualWidth`. If the height scaled by that factor is still too tall, the factor is tightened to height over `ActualHeight`. The panel is only ever shrunk, never enlarged. Blowing a small panel up to fill a page would blur the text and waste paper. A zero `ActualWidth` or `ActualHeight` skips its branch, so nothing divides by zero. `buildPrintPage` then sets the snapshot border to `ActualWidth * scale` by `ActualHeight * scale` and sets the brush's `Stretch` to `Fill`. Because both axes use the same factor, the aspect ratio is kept.

The margin and the job name become private constants on the class. `PrintMargin` is 48 device-independent units, half an inch at 1/96 inch per unit. The job description "System Information - Hotfixes" is what appears in the printer queue. The content area is the printable width and height minus twice the margin, floored at 1.0. A tiny or odd printable area reported by a driver therefore can't produce a negative or zero size.

Here are two examples. Take a letter-size queue reporting a printable area of 816 by 1056, with the panel at 1200 by 800 on screen. The content area is 720 by 960. The width exceeds 720, so the scale is 0.6. The scaled height is 480, well under 960, so the scale stays 0.6 and the snapshot prints at 720 by 480 in the top-left of the margin box. Today the same click prints nothing. Now take a panel of 600 by 400 on that page. Neither dimension goes past its limit, so the scale is 1.0 and the panel prints at 600 by 400. Again, today nothing comes out.

For errors I stay close to what the file already does. Its launch handlers wrap risky calls in an empty catch so that a failed launch leaves the button doing nothing. Printing can fail in a similar way: the queue can be offline, paused or gone between the dialog and the call. `PrintVisual` signals that with `PrintSystemException` and its subclasses from `System.Printing`, which the file already imports. I catch only that type, so a printer problem leaves the screen as it was and a real programming error still surfaces. Cancelling the dialog returns before any page is built.

Only a few other things have to change. `VisualBrush`, `Visual`, `Stretch` and `Brushes` live in `System.Windows.Media`, so that using is added. `Border`, `Thickness`, `Size` and `Rect` are already covered by the existing imports. The header comment names the print button as one the panel handles, and it now needs a sentence on what printing produces. Nothing else moves. The constructor, `loadDictionary`, the help handlers and the two launch handlers keep their names and behaviour. The public `doPrint` keeps its event-handler signature, so the XAML wiring still binds.

The change has limits. The snapshot shows only what the panel has laid out. If the lists inside are scrolled or virtualised, rows off screen won't be on paper, just as they aren't on screen. The whole panel always goes onto a single page. Splitting it across pages would need the data-driven document I decided against.

A test should pin down a few points. `ShowDialog` returning false or null must not reach `PrintVisual`. `getPrintScale` must return 1.0 for a panel smaller than the content area and 0.6 for the 1200 by 800 case against 720 by 960. When the height is the binding limit, it must pick the height ratio; for example, a 400 by 1920 panel against 720 by 960 gives 0.5. The page `buildPrintPage` produces should arrange to the full printable size, and its child should have the scaled dimensions. Finally, a `PrintQueueException` thrown from the print call must be absorbed, not propagated into the troubleshooting control.

@@ -5,13 +5,16 @@
  * are XAML resources that only exist once the markup has loaded. All three providers receive the
  * same document instance, so each one shows a different part of it only through the XPath set on
  * it in markup. If the lookup or the binding throws, the empty catch leaves any remaining
- * providers unbound.
+ * providers unbound. The print button renders a snapshot of the panel as a single page, shrunk
+ * when needed to fit inside a fixed margin of the chosen printer's printable area, without
+ * resizing the panel on screen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Diagnostics;
 
 using Microsoft.Win32;
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class SIHotfixes : DockPanel
     {
+        // Space in device-independent units (1/96 inch) kept clear on each side of the printed page.
+        private const double PrintMargin = 48.0;
+
+        // Name under which the print job appears in the printer queue.
+        private const string PrintJobDescription = "System Information - Hotfixes";
+
         public SIHotfixes()
         {
             // This must run before loadDictionary, because FindResource there looks up providers
@@ -55,14 +64,77 @@
 
         #endregion
 
+        #region Printing
+
+        private double getPrintScale(double contentWidth, double contentHeight)
+        {
+            // Only ever shrinks; a panel that already fits prints at its on-screen size.
+            double scale = 1.0;
+            if (this.ActualWidth > 0 && this.ActualWidth * scale > contentWidth)
+            {
+                scale = contentWidth / this.ActualWidth;
+            }
+            if (this.ActualHeight > 0 && this.ActualHeight * scale > contentHeight)
+            {
+                scale = contentHeight / this.ActualHeight;
+            }
+            return scale;
+        }
+
+        private Visual buildPrintPage(PrintDialog printDlg)
+        {
+            double pageWidth = printDlg.PrintableAreaWidth;
+            double pageHeight = printDlg.PrintableAreaHeight;
+            double contentWidth = Math.Max(pageWidth - (2 * PrintMargin), 1.0);
+            double contentHeight = Math.Max(pageHeight - (2 * PrintMargin), 1.0);
+            double scale = this.getPrintScale(contentWidth, contentHeight);
+
+            // A VisualBrush paints the panel onto the page without resizing or re-parenting
+            // the live panel, so the window does not change while the job is spooled.
+            VisualBrush panelBrush = new VisualBrush(this);
+            panelBrush.Stretch = Stretch.Fill;
+
+            Border snapshot = new Border();
+            snapshot.Width = this.ActualWidth * scale;
+            snapshot.Height = this.ActualHeight * scale;
+            snapshot.Background = panelBrush;
+            snapshot.HorizontalAlignment = HorizontalAlignment.Left;
+            snapshot.VerticalAlignment = VerticalAlignment.Top;
+
+            Border page = new Border();
+            page.Background = Brushes.White;
+            page.Padding = new Thickness(PrintMargin);
+            page.Child = snapshot;
+
+            Size pageSize = new Size(pageWidth, pageHeight);
+            page.Measure(pageSize);
+            page.Arrange(new Rect(pageSize));
+            page.UpdateLayout();
+            return page;
+        }
+
+        #endregion
+
         #region Events
 
         public void doPrint(Object sender, RoutedEventArgs e)
         {
             PrintDialog printDlg = new PrintDialog();
             printDlg.PageRangeSelection = PageRangeSelection.AllPages;
-            printDlg.UserPageRangeEnabled = true;
-            printDlg.ShowDialog();
+            // The panel prints as one page, so a user page range has nothing to select.
+            printDlg.UserPageRangeEnabled = false;
+            if (printDlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // A queue that is offline or removed after the dialog closed leaves the click
+                // doing nothing, like the launch buttons below.
+                printDlg.PrintVisual(this.buildPrintPage(printDlg), PrintJobDescription);
+            }
+            catch (PrintSystemException) { }
         }
 
         public void getStart(object sender, RoutedEventArgs e)
